The freehand reference coordinate system combo box does not always make clear which system is in use. Two systems with the same name appear as identical entries, and their buttons also share one command id, although the code expects ids to be unique. When the view model has no reference coordinate systems at all, the list is emptied but the old selection is never reset. Entries that share a name should be distinguishable in the list and have separate ids, uniquely named entries should look as they do today, and no selection should remain when there is nothing to select.

The combo box is rebuilt from FreehandEditViewModel.CurrentRefCoordSys.Items. Each item becomes a CommandBarButton whose id is a fixed prefix plus refCoordSys.Text and whose caption is that same text, with the object itself kept in Tag. The comment there says the id is made unique by appending the text. That holds only while the texts differ, and nothing in the loop checks that they do.

Take three items with the texts Tool, Fixture and Fixture. Under the present lines the captions are Tool, Fixture, Fixture, and the second and third buttons both get the id ending in cmbBoxButtonFixture. The user sees two entries with nothing to tell them apart. Selection by Tag still picks the right object, but the box then reads Fixture whichever of the two is current. In freehand editing that matters, because the reference system probably decides the axes along which a geometry moves.

The second gap concerns the selection. When CurrentRefCoordSys is null, the rebuild clears Items and stops, because the call that syncs the selection sits inside the null check. The sync method has the same check and also does nothing for null. So no path assigns SelectedItem in that state, and whether the old entry stays on display is left to how the control reacts to Items.Clear. I don't want to depend on that. Assigning null is already an accepted way to clear the selection here, since FirstOrDefault yields null when no Tag matches.

For the names, I want one rule that settles both caption and id. If every caption in the list is distinct, then prefix plus caption is distinct too, and no separate id scheme is needed. A bare counter on the id alone would fix the clash but leave the user with two identical entries. Using the list index in every id would change the ids of uniquely named items as well, for no benefit. So a text that occurs once keeps its caption and its id exactly, and only repeated texts get a number in parentheses.

I number every member of a repeated group, starting at one, instead of leaving the first one plain. A plain Fixture next to Fixture (2) gives no hint that it has a twin unless the list is open, whereas Fixture (1) says so in the closed box. With the example above, the new captions are Tool, Fixture (1) and Fixture (2), and the ids end in the same strings. The cost is that the id ending in plain Fixture no longer exists in that case. Any code that looks it up would need a check, though today such a lookup is ambiguous anyway.

The numbering has one trap: a generated caption can equal a real name. Given Fixture, Fixture and Fixture (1), a naive counter would produce Fixture (1) for the first item and collide with the third. I therefore seed the set of used captions with all the real texts before handing out numbers. The first item tries Fixture (1), finds it taken and becomes Fixture (2). The second becomes Fixture (3). The third is unique and stays as it is. The loop always ends, because each attempt raises the number and the set is finite.

Counting occurrences needs all the texts before the first button is created, so Items is walked twice: once to collect the texts and once to build the buttons. The two walks happen back to back in the same method, so the index into the captions lines up as long as Items enumerates in a stable order, which it probably does. The count inside the caption helper is quadratic, but a list a person picks from in a ribbon is short, and a plain comparison also copes with a null text, which a dictionary key would not. The only extra import is System.Collections.Generic.

On the selection side, the sync call moves out of the null check so that it runs after every rebuild, and the sync method gains a branch that sets SelectedItem to null when there is no CurrentRefCoordSys. Since the global matrix handler goes through the same method, it also clears the selection in that state. For a non-null CurrentRefCoordSys the match by Tag is unchanged, so numbering has no influence on which entry gets selected.

The number reflects a position among equal names, not a lasting identity. If the view model reports the same two systems in the opposite order, their numbers swap, and if one of them disappears, the other goes back to its plain name at the next rebuild. I accept that, because the object in Tag remains what identifies an entry. The header comment should mention the numbering and the cleared selection, since it describes how the box follows the view model.

A test should pin down the captions for a list without repeats, for a simple pair, and for the pair plus a real Fixture (1), checking order as well as distinctness. It should also check that each button id is the prefix plus its caption. For the selection, going from a populated set to null should leave Items empty and SelectedItem null, and making the second of two equally named systems current should select the entry whose Tag is that object.

@@ -1,11 +1,13 @@
 /*
  * Keeps a ribbon combo box of reference coordinate systems in step with the freehand-edit view
  * model, and switches the freehand mode on and off. When the view model reports a new set of
- * reference coordinate systems, the combo box is rebuilt with one button per item. When only the
- * global matrix changes, just the selection is re-synced. Dispose detaches both view-model
- * handlers, so it must run before the group is dropped.
+ * reference coordinate systems, the combo box is rebuilt with one button per item, and items that
+ * share a name are numbered so they can be told apart. When only the global matrix changes, just
+ * the selection is re-synced. When there are no reference coordinate systems, the selection is
+ * cleared. Dispose detaches both view-model handlers, so it must run before the group is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -45,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// Returns one caption per text, in the same order, with no caption occurring twice. A text
+		/// that occurs once is its own caption; texts that occur several times are numbered, as in
+		/// "Name (1)" and "Name (2)".
+		/// </summary>
+		static List<string> GetDistinctCaptions(List<string> texts) {
+			var captions = new List<string>();
+			// Starts with the real texts, so that a numbered caption never equals another item's name.
+			var usedCaptions = new HashSet<string>(texts);
+
+			foreach(var text in texts) {
+				var caption = text;
+				if(texts.Count(t => t == text) > 1) {
+					var number = 1;
+					do {
+						caption = text + " (" + number + ")";
+						number++;
+					} while(!usedCaptions.Add(caption));
+				}
+				captions.Add(caption);
+			}
+
+			return captions;
+		}
+
+		/// <summary>
 		/// Works as a toggle: picking the mode that is already active sets None, so pressing the
 		/// same tool twice turns freehand editing off, while any other mode replaces the current
 		/// one.
@@ -61,19 +88,29 @@
 			cmbFreehandBoxCoordinateSystem.Items.Clear();
 
 			if(FreehandEditViewModel.CurrentRefCoordSys != null) {
+				// All texts are needed up front to know which of them occur more than once.
+				var texts = new List<string>();
+				foreach(var refCoordSys in FreehandEditViewModel.CurrentRefCoordSys.Items) {
+					texts.Add(refCoordSys.Text);
+				}
+
+				var captions = GetDistinctCaptions(texts);
+				var index = 0;
 				foreach(var refCoordSys in FreehandEditViewModel.CurrentRefCoordSys.Items) {
 					// The coordinate system object is kept in Tag so the selection can later be
 					// matched by reference, and the button id is made unique by appending the
-					// item's text.
-					var btn = new CommandBarButton("btnVisualSafeMove_ModifyTool_Freehand_cmbBoxButton" + refCoordSys.Text, refCoordSys.Text) { DefaultEnabled = true };
+					// item's distinct caption.
+					var caption = captions[index++];
+					var btn = new CommandBarButton("btnVisualSafeMove_ModifyTool_Freehand_cmbBoxButton" + caption, caption) { DefaultEnabled = true };
 					btn.Tag = refCoordSys;
 					var item = new CommandBarComboBoxItem(btn);
 					cmbFreehandBoxCoordinateSystem.Items.Add(item);
 				}
+			}
 
-				// Runs after the rebuild so the new list shows the view model's current item.
-				SelectCurrentRefCoordSysInCmbBox();
-			}
+			// Runs after the rebuild so the new list shows the view model's current item, and also
+			// without a list, so that no selection outlives the items it came from.
+			SelectCurrentRefCoordSysInCmbBox();
 		}
 
 		void SelectCurrentRefCoordSysInCmbBox() {
@@ -81,6 +118,9 @@
 				// Compares each item's Tag with Current using ==; if nothing matches,
 				// FirstOrDefault gives null and the selection is cleared.
 				cmbFreehandBoxCoordinateSystem.SelectedItem = cmbFreehandBoxCoordinateSystem.Items.FirstOrDefault(i => i.Tag == FreehandEditViewModel.CurrentRefCoordSys.Current);
+			} else {
+				// No reference coordinate systems, so nothing can be selected.
+				cmbFreehandBoxCoordinateSystem.SelectedItem = null;
 			}
 		}
 
